GameTimeManager keeps the current day's number, its length and its start time in three separate mutable members, although all three come from the same game time update and mean nothing apart. Nothing ties them together, so a reader has to check each assignment to see that they belong to one day, and the arithmetic that depends on them is spread across the class. Please hold the current day as one thing that is replaced as a whole on each update. Every public member, its results and the DayChanged notification must stay as they are.

The class answers questions about one thing, the current game day, but it has no single place where that day lives. The number sits in _day, the start in _dayStartTime, and the length in the private setter of DayDurationSeconds. GameTimeStateChanged fills them one after another from the same GameTimeState. The values are a unit in the incoming state and stop being one as soon as they are stored.

This matters most in DayPassed. It subtracts _dayStartTime from the time manager's AbsoluteTime and divides by DayDurationSeconds, which is only meaningful when both come from the same update. DayPrecise adds a further requirement, because it adds _day to that ratio. A start from one update combined with a length from another would give a plausible but wrong number. The present handler does set all three, so I see no wrong result in normal use; the weakness is that the rule is kept by three neighbouring assignments and not by the shape of the data.

There is also a small ordering point. The handler stores Day before it reads SecondsPerDay and DayStartTime. If reading one of the later values ever failed, the object would hold a new number beside an old start. I consider that unlikely with a well-formed buffer, but it shows what the loose layout permits. Building the whole day first and storing it afterwards means such a failure leaves the previous day untouched.

My plan is a small private value type, GameDay, with readonly fields for the number, the duration and the start time, and a single field, _currentDay, that holds the latest one. The public properties read from it. Month still goes through DayToMonth, Day returns the number, and DayDurationSeconds becomes a computed property. Its setter was already private, so no code outside the class can have been assigning it, and everyone who reads it keeps the same name and type.

GameDay takes the GameTimeState directly in its constructor. The obvious alternative is a constructor with three arguments, but two of them would be floats, the duration and the start time, and swapping them would compile without complaint. Reading the named properties of the state in one place avoids that trap and leaves the handler with one assignment followed by the event.

I also considered keeping the GameTimeState itself in a field and reading its properties on demand. That would save the new type, but it would tie every query to the underlying byte buffer, and whether that buffer may be reused after the callback returns would still have to be checked. Copying the three values out, as the handler does today, sidesteps the question. Simply renaming the fields or grouping them under a comment would not enforce anything either.

Two calculations depend on the day's own data, so they move next to it. PassedAt takes an absolute time and returns the ratio; WholeDaysIn takes a span of seconds and returns the floored count. The time manager stays outside: GameDay receives the time as an argument and needs to know nothing of the clock. SecondsToDay and DayPassed remain as the public entry points and delegate, which keeps other code that converts seconds to a day working as it does now.

An example shows that the numbers do not move. Suppose an update carries day 4, 120 seconds per day and a start time of 480, and AbsoluteTime is 540. Today DayPassed computes 540 minus 480, divided by 120, which is 0.5, and DayPrecise gives 4.5. Afterwards PassedAt(540) performs the same subtraction and division on the same values, so the results are again 0.5 and 4.5. SecondsToDay(250) divides 250 by 120 and floors to 2 in both cases. If a second update then brings day 5, 60 seconds per day and a start of 600, a clock at 615 gives 0.25 either way.

The state before any update needs care, because it is easy to alter by accident. At present the members start at zero, so Day is 0 and DayDurationSeconds is 0, and DayPassed with a clock at 10 divides 10 by zero and yields positive infinity. A struct field that has never been assigned is likewise all zeros, so the same query gives the same infinity. That is one reason to prefer a struct here: a class would start as null and turn these reads into exceptions. Whether infinity is a good answer before the first update is a separate question, and I leave it alone.

The language level deserves a thought too. The surrounding code uses expression-bodied properties and the null-conditional call, and I would rather not depend on anything newer than it needs. A plain struct with readonly fields gives the immutability I want without the readonly struct modifier, which some Unity setups probably do not accept. The field that holds the struct has to stay assignable, since replacing it is the whole point.

The notification keeps its timing. Subscribers must see the new day when DayChanged fires, so _currentDay is assigned first and the event is raised afterwards with its number. It is still raised unconditionally, even when the update repeats the same number, and I do not add a comparison: the length or start may have changed while the number has not, and panels that redraw on this event probably rely on hearing about it.

Existing coverage already constructs the manager, subscribes to DayChanged and expects DayPassed to be 0.5, so the central path has a check that should pass untouched. What I would pin down besides is a second update that changes all three values at once, asserting Day, DayDurationSeconds, DayPassed and DayPrecise together, ideally from inside a DayChanged handler. That covers both properties worth protecting: the values always describe the same day, and they are in place before anyone is told. A repeated update with an unchanged number should also still raise the event.

@@ -13,6 +13,50 @@
         public const int MONTH_LENGTH_IN_DAYS = 30;
         private readonly TimeManager _timeManager;
         private readonly StateSynchronizer _stateSync;
+
+        /// <summary>
+        /// one game day as a state update describes it: its number, its length and its start.
+        /// </summary>
+        /// <remarks>
+        /// the values only make sense together, so a day is never modified, only replaced as a whole.
+        /// </remarks>
+        private struct GameDay
+        {
+            public readonly uint Number;
+
+            /// <summary>
+            /// length of the day in real seconds.
+            /// </summary>
+            public readonly float DurationSeconds;
+
+            /// <summary>
+            /// start of the day in the time manager's absolute time.
+            /// </summary>
+            public readonly float StartTime;
+
+            public GameDay(GameTimeState state)
+            {
+                Number = state.Day;
+                DurationSeconds = state.SecondsPerDay;
+                StartTime = state.DayStartTime;
+            }
+
+            /// <summary>
+            /// gets the ratio of this day already passed at the given absolute time.
+            /// </summary>
+            public float PassedAt(float absoluteTime)
+            {
+                return (absoluteTime - StartTime) / DurationSeconds;
+            }
+
+            /// <summary>
+            /// gets how many whole days of this length fit into the given span of seconds.
+            /// </summary>
+            public uint WholeDaysIn(float seconds)
+            {
+                return (uint)Mathf.FloorToInt(seconds / DurationSeconds);
+            }
+        }
         
         /// <summary>
         /// gets fired when day number has changed.
@@ -23,13 +67,13 @@
         /// Month is derived from the current day, so it changes only when a state update changes
         /// the day.
         /// </summary>
-        public uint Month => DayToMonth(_day);
-        public uint Day => _day;
+        public uint Month => DayToMonth(_currentDay.Number);
+        public uint Day => _currentDay.Number;
         
         /// <summary>
         /// represents the ratio of day already passed. will be between 0.0 and 1.0
         /// </summary>
-        public float DayPassed => (_timeManager.AbsoluteTime - _dayStartTime) / DayDurationSeconds;
+        public float DayPassed => _currentDay.PassedAt(_timeManager.AbsoluteTime);
 
         /// <summary>
         /// gets the current day including the fraction of it that has passed so far.
@@ -37,19 +81,18 @@
         /// <remarks>
         /// equals <c>Day</c> + <c>DayPassed</c>.
         /// </remarks>
-        public float DayPrecise => _day + DayPassed; 
+        public float DayPrecise => _currentDay.Number + DayPassed;
         
         /// <summary>
         /// gets the game's day duration in real seconds.
         /// </summary>
-        public float DayDurationSeconds { get; private set; }
+        public float DayDurationSeconds => _currentDay.DurationSeconds;
 
         /// <summary>
-        /// Start of the current day in the time manager's absolute time; DayPassed is measured from
-        /// here.
+        /// The day described by the latest state update; all of its values are zero until the first
+        /// one is applied.
         /// </summary>
-        private float _dayStartTime;
-        private uint _day;
+        private GameDay _currentDay;
 
         public GameTimeManager(TimeManager timeManager, StateSynchronizer stateSync)
         {
@@ -84,12 +127,9 @@
         /// </summary>
         private void GameTimeStateChanged(uint entityID, FlatBuffers.ByteBuffer byteBuf)
         {
-            GameTimeState gameTimeState = GameTimeState.GetRootAsGameTimeState(byteBuf);
-            this._day = gameTimeState.Day;
-            this.DayDurationSeconds = gameTimeState.SecondsPerDay;
-            this._dayStartTime = gameTimeState.DayStartTime;
-            
-            DayChanged?.Invoke(this._day);
+            _currentDay = new GameDay(GameTimeState.GetRootAsGameTimeState(byteBuf));
+
+            DayChanged?.Invoke(_currentDay.Number);
         }
 
         /// <summary>
@@ -107,7 +147,7 @@
         {
             // Whole days elapsed for a span of seconds; with 120 seconds per day, 250 seconds
             // gives day 2.
-            return (uint)Mathf.FloorToInt(seconds / DayDurationSeconds);
+            return _currentDay.WholeDaysIn(seconds);
         }
         
         public uint SecondsToMonth(float seconds)
